The address-check options only let a caller replace the whole set of processing flags at once. Anyone who wants the default set minus one flag, or plus one extra flag, has to do the bit arithmetic by hand. A flags value of 0 also has a hidden meaning: the address keeps its own flags. So clearing flags by hand can quietly flip the options into that mode.

The options should let callers:
- turn individual flags on and off,
- ask whether a flag is set,
- go back to the default set,
- choose on purpose to keep the address's own flags and see when that mode is in effect.

Clearing the last flag by accident should fail loudly rather than change behaviour silently.

Right now the class holds two private fields, `_eAcFlags` and `_eToleranceLevel`, and exposes them through plain get/set properties. The two shorter constructors fall back to `DefaultProcessingFlags`, and the parameterless one also to `EQACToleranceLevel.STANDARD`. A comment in the main constructor says a flags value of 0 is allowed and means the address keeps its own flags. The field comment says the flags are applied only when they are non-zero. The consuming SDK code indeed tests `opts.ProcessingFlags != 0` before it assigns `address.Flags`. So 0 is not "no flags". It is a separate mode in which the options do not touch the address flags at all.

That split has two practical costs. First, any tweak relative to the defaults is manual work. To check addresses with the default behaviour but without street and house number splitting, a caller writes something like `opts.ProcessingFlags = opts.ProcessingFlags & ~EQACFlags.SPLIT_STREET_HOUSENO`. Nothing in the class helps with that. Second, the special meaning of 0 stays hidden behind an ordinary enum property. If a caller removes flags one at a time and ends up removing all four defaults (`ALLOW_ABROAD`, `SPLIT_COUNTRY_ZIP_CITY`, `SPLIT_STREET_HOUSENO`, `COUNTRY_FORMAT_G_NAME`), the result is 0. The check then silently keeps whatever flags the address already carries, which is the opposite of "apply no extra behaviour". Nothing warns about this.

I want the class itself to own this knowledge, so I am adding a small flag-manipulation API:
- `IsFlagSet` answers whether every given flag is set.
- `EnableFlags` and `DisableFlags` turn flags on and off.
- `ResetFlags` returns to `DefaultProcessingFlags`.
- `UseAddressFlags` switches explicitly into the keep-the-address-flags mode.
- A read-only `KeepsAddressFlags` property tells which mode is in effect.

The mutators return `this`, so a caller can write `new AcProcessingOptions().DisableFlags(EQACFlags.SPLIT_STREET_HOUSENO)` in one expression and pass it straight into `CheckAddress`.

I considered a different model: storing an explicit "use address flags" boolean next to the flags. That would let 0 mean a real empty set. But the SDK code that consumes the options reads the flags only through `ProcessingFlags` and decides on `!= 0`. Storing the mode apart would either be ignored there or force a change in another file. Keeping 0 as the sentinel and making it explicit and guarded in this class is the change that fits what exists.

The guarded case is in `DisableFlags`. It computes the remaining set as `_eAcFlags & ~flags`. If that result is 0 while the current set was not 0, the call would flip the mode silently. In that case it throws `InvalidOperationException` and names `UseAddressFlags()` as the intended way to get there. If the options are already in keep-address-flags mode (flags 0), disabling anything leaves 0 and does not throw, because nothing changes. `EnableFlags` has the mirror edge case. Enabling a flag while the flags are 0 moves the options out of keep-address-flags mode, and afterwards only the enabled flags are applied. That is a deliberate consequence, and I spell it out in the doc comment rather than guessing that the caller wanted the defaults added back.

`IsFlagSet` uses the all-of semantics `(_eAcFlags & flags) == flags`. It also requires `flags != 0`, because otherwise the test would be trivially true for 0 and would suggest that a "nothing" flag is set. With the default options, `IsFlagSet(EQACFlags.ALLOW_ABROAD)` is true. `IsFlagSet(EQACFlags.ALLOW_ABROAD | EQACFlags.SPLIT_STREET_HOUSENO)` is true as well, and `IsFlagSet(0)` is false.

Two examples. Start from `new AcProcessingOptions()` and call `DisableFlags(EQACFlags.SPLIT_STREET_HOUSENO)`. The flags become `ALLOW_ABROAD | SPLIT_COUNTRY_ZIP_CITY | COUNTRY_FORMAT_G_NAME`, the same result the hand-written mask gives today. Now call `DisableFlags(AcProcessingOptions.DefaultProcessingFlags)` on fresh default options. The manual equivalent today yields 0, and the check then keeps the address's own flags without any sign. With the new method the call throws and the flags stay at the defaults. A caller who really wants that mode calls `UseAddressFlags()`, after which `KeepsAddressFlags` is true.

Nothing existing changes. The constructors, the `ProcessingFlags` and `ToleranceLevel` properties and the constant keep their signatures and behaviour. Setting `ProcessingFlags = 0` directly is still allowed and means what it meant before. The existing callers construct the options with `new AcProcessingOptions()` and pass them on, and they get the same values as before. The web-API subclass inherits the new members and needs nothing. The new exception needs `using System;`. The comparisons against 0 on the enum compile because a literal 0 converts to any enum type. The bitwise operators `|=`, `&` and `~` are all defined on enum types. I also update the class summary, the field comment and the `ProcessingFlags` doc so they state the 0 sentinel plainly and point at the new members.

A test should check:
- `IsFlagSet` on the defaults.
- Disabling a single flag leaves the other three.
- Disabling all defaults throws and leaves the flags unchanged.
- `DisableFlags` on already-zero flags stays at 0 without throwing.
- `EnableFlags` from the zero state yields exactly the enabled flag and clears `KeepsAddressFlags`.
- `ResetFlags` restores `DefaultProcessingFlags`.
- `UseAddressFlags` sets `KeepsAddressFlags`.

@@ -1,3 +1,4 @@
+using System;
 using beltavia.MsCrm.Core;
 using beltavia.garmebex.AC;
 
@@ -7,6 +8,8 @@
 	
 	/// <summary>
 	/// This class represents additional settings (processing options) for address validation engine.
+	/// Processing flags can be adjusted one by one; a flags value of 0 is reserved and means that
+	/// the address keeps its own flags during checking (see <see cref="KeepsAddressFlags"/>).
 	/// </summary>
 	/// <seealso cref="PluginSdk.CheckAddress(Microsoft.Crm.Sdk.DynamicEntity,AcProcessingOptions)"/>
 	public class AcProcessingOptions
@@ -20,7 +23,7 @@
 
 		/// <summary>
 		/// Tolerance and flags are stored apart; QatSdk applies the flags only when they are
-		/// non-zero.
+		/// non-zero. Use <see cref="UseAddressFlags"/> to select that mode on purpose.
 		/// </summary>
 		private EQACFlags _eAcFlags;
 		private EQACToleranceLevel _eToleranceLevel;
@@ -66,6 +69,7 @@
 
 		/// <summary>
 		/// Gets or sets the processing flags (combination of value(s) of <see cref="EQACFlags"/> enumeration).
+		/// A value of 0 means the address keeps its own flags during checking.
 		/// </summary>
 		public EQACFlags ProcessingFlags
 		{
@@ -82,6 +86,77 @@
 			set { _eToleranceLevel = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the address keeps its own flags during checking,
+		/// i.e. whether <see cref="ProcessingFlags"/> is 0.
+		/// </summary>
+		public bool KeepsAddressFlags
+		{
+			get { return _eAcFlags == 0; }
+		}
+
+		#endregion
+
+		#region  Flag manipulation
+
+		/// <summary>
+		/// Determines whether all of the given processing flags are set.
+		/// </summary>
+		/// <param name="flags">Flag(s) to test.</param>
+		/// <returns><c>true</c> if every given flag is set; <c>false</c> otherwise or when <paramref name="flags"/> is 0.</returns>
+		public bool IsFlagSet(EQACFlags flags)
+		{
+			return flags != 0 && (_eAcFlags & flags) == flags;
+		}
+
+		/// <summary>
+		/// Turns the given processing flags on. If the address kept its own flags so far,
+		/// only the given flags are applied from now on.
+		/// </summary>
+		/// <param name="flags">Flag(s) to turn on.</param>
+		/// <returns>This instance.</returns>
+		public AcProcessingOptions EnableFlags(EQACFlags flags)
+		{
+			_eAcFlags |= flags;
+			return this;
+		}
+
+		/// <summary>
+		/// Turns the given processing flags off.
+		/// </summary>
+		/// <param name="flags">Flag(s) to turn off.</param>
+		/// <returns>This instance.</returns>
+		/// <exception cref="InvalidOperationException">Turning the flags off would leave no flag set,
+		/// which would silently make the address keep its own flags.</exception>
+		public AcProcessingOptions DisableFlags(EQACFlags flags)
+		{
+			EQACFlags eRemaining = _eAcFlags & ~flags;
+			if (eRemaining == 0 && _eAcFlags != 0)
+				throw new InvalidOperationException("Disabling these flags would leave no processing flag set; call UseAddressFlags() to keep the address flags instead.");
+			_eAcFlags = eRemaining;
+			return this;
+		}
+
+		/// <summary>
+		/// Restores the processing flags to <see cref="DefaultProcessingFlags"/>.
+		/// </summary>
+		/// <returns>This instance.</returns>
+		public AcProcessingOptions ResetFlags()
+		{
+			_eAcFlags = DefaultProcessingFlags;
+			return this;
+		}
+
+		/// <summary>
+		/// Makes the address keep its own flags during checking.
+		/// </summary>
+		/// <returns>This instance.</returns>
+		public AcProcessingOptions UseAddressFlags()
+		{
+			_eAcFlags = 0;
+			return this;
+		}
+
 		#endregion
 	}
 
